A bonus can currently show itself only as an icon, and for a single-minigame XP bonus that icon is the same whichever minigame it is for. Screens print a bare percentage next to it, so players have to guess what the number applies to. A bonus should also be able to give a short line of text with its signed percentage and what it affects: the minigame, all minigames, gold, or the particular need or stat. A bonus with no usable type or target should give empty text. Icons must stay exactly as they are.

A bonus carries a Type, a Minigame, a Value and a NeedOrStat, but the only thing it can offer a screen is a texture. GetBonusIcon starts from "Bonus_" plus the type name and replaces that only for stat and need bonuses. Anything a player learns beyond the picture has to come from the number the caller prints beside it.

The clearest gap is XP_Minigame. Its icon name is always "Bonus_XP_Minigame", because nothing in the icon selection looks at Minigame. Two toys that boost XP in two different minigames therefore get the same picture, and if their values match they look identical. The information sits in the object and never reaches the player.

Need and stat bonuses do better, since the icon depends on NeedOrStat, but the meaning is still left to the picture. The words are already there inside the resource names: Hunger is Strength as a stat and Food as a need, Thirst is Stamina and Drink, Sleepiness is Energy and Sleep, Dirtiness is Charm and Cleaning. That pairing isn't obvious from the enum names, so a screen that printed NeedOrStat directly would say Hunger where the icon says Strength.

I know the item description and toy selection screens each build their own text from 100 times Value plus a percent sign, and the toy screen adds a leading plus for values that aren't negative. Neither says what the percentage is of. Putting the wording in Bonus gives both a single sentence to adopt when they are ready, and I leave their own text alone for now.

The cheapest approach would be a second pair of switches beside the icon ones, mapping each need to a word. I don't want that. The stat and need mappings differ for the same enum value, and two copies of such an easily confused table would sooner or later disagree. The better move is to let the existing switches produce the bare word and have the icon code build its resource name around it.

So the two switches become the body of GetNeedOrStatName, which sets name to "Stamina", "Food" and so on, and returns null when the type isn't a need or stat type or the target isn't recognised. GetBonusIcon keeps its default name and, when there is a word, uses "Bonus_" plus the word for a stat or "GUI_" plus the word plus "_Icon" for a need. All eight names come out as they are today, which matters because they have to match existing texture resources.

Take a Stat_IncreaseMultiplier bonus on Hunger with Value 0.2. Today the switch assigns "Bonus_Strength" directly. With the new code the word is "Strength", the icon name is again "Bonus_Strength", and GetDescription gives "+20% Strength". For Need_IncreaseRate on Hunger with Value -0.15 the icon name is "GUI_Food_Icon" both ways, and the description is "-15% Food need rate".

For the wording, GetAffectedText covers each BonusType in turn. A single-minigame bonus reads "XP in" followed by the minigame's enum name with underscores turned into spaces, the general one reads "XP in all minigames", and gold is simply "Gold". A stat uses its bare word. The two need types share the same four words and the same four icons, so they need a suffix to tell them apart: "need rate" for one and "replenishment" for the other.

Using the enum name for a minigame is a compromise. There may well be a nicer display title for each game elsewhere, and that has to be checked before this text goes on a polished screen. For now the enum name is the one identifier Bonus itself holds, and it already solves the real problem, which is telling one minigame from another.

The number uses a three-part format string with a percent sign in each part. In .NET that sign multiplies by 100, so Value is passed as it stands: 0.2 becomes "+20%" and 0.125 becomes "+12.5%". At most two decimals are kept, which also hides any float noise from scaling. The negative part has to spell out its own minus sign, because a format with a separate negative section doesn't add one. Zero gets its own part and reads "0%", since a plus in front of nothing looks silly.

Some bonuses have nothing sensible to say. ERROR is the first enum member, so it is what Type holds when none is set, and NeedOrStat defaults to COUNT, which the switches treat as unrecognised. In those cases GetDescription returns an empty string, not a percentage of nothing and not null, so a caller can hand the result straight to a text element. The icon for such a bonus still falls back to the default "Bonus_" name.

One trap is that joining null and a suffix in C# gives just the suffix. A need bonus with no target would then describe itself as " need rate". Both need cases therefore check for a null word before adding theirs, and that null carries through to the empty description. A stat bonus passes its null word through unchanged.

Bonus is read through XML attributes, so I want to avoid any effect on stored data. Everything new is a method, and the XML serializer ignores methods, so no field, attribute or default changes. While there I note beside Value that it is a fraction, because both the percentage format and anyone writing bonus data rely on that, and beside ERROR that it has no description.

Tests should pin the eight need and stat words together with the icon names built from them, since a typo there would probably show up only as the GUI_Empty fallback picture. They should also check one description per bonus type, the positive, negative and zero forms of the number, and empty text for ERROR and for need and stat bonuses left at COUNT. The icon method loads textures, so its names may be easiest to check inside the engine, while the descriptions need no resources at all.

@@ -3,7 +3,8 @@
  * requested bonus kind. GetValue checks the query against the stored Type, and for some kinds
  * against the need, stat or minigame target. The static GetItemBonus overloads look up a ShopItem
  * by ID and defer to its GetBonus, returning 0 when there is no item. GetBonusIcon picks a texture
- * resource name for the bonus.
+ * resource name for the bonus, and GetDescription puts the same bonus into a line of text that
+ * names what it affects.
  */
 using Rendering;
 using System;
@@ -14,6 +15,7 @@
 	public class Bonus {
 		public enum BonusType
 		{
+			// What Type holds when none is set; such a bonus has an empty description.
 			ERROR,
 			XP_Minigame,
 			XP_AllMinigames,
@@ -30,31 +32,32 @@
 		public MiniGameID Minigame;
 
 		[XmlAttribute]
+		// A fraction, not a percentage: 0.2 means +20%, -0.15 means -15%.
 		public float Value;
 
 		[XmlAttribute]
 		public NeedsAndStats NeedOrStat = NeedsAndStats.COUNT;
 
 
-		public Texture2D GetBonusIcon ()
-		{
-			// Default resource name, e.g. Type Gold gives "Bonus_Gold"; the switches below replace
-			// it only for stat and need bonuses with a recognised NeedOrStat.
-			string resString = "Bonus_" + Type.ToString();
+		// The word for the need or stat this bonus acts on, shared by the icon name and the
+		// description. Null for other bonus types and for an unrecognised NeedOrStat.
+		private string GetNeedOrStatName ()
+		{
+			string name = null;
 			
 			if (Type == BonusType.Stat_IncreaseMultiplier) {
 				switch (NeedOrStat) {
 					case NeedsAndStats.Thirst:
-						resString = "Bonus_Stamina";
+						name = "Stamina";
 						break;
 					case NeedsAndStats.Hunger:
-						resString = "Bonus_Strength";
+						name = "Strength";
 						break;
 					case NeedsAndStats.Sleepiness:
-						resString = "Bonus_Energy";
+						name = "Energy";
 						break;
 					case NeedsAndStats.Dirtiness:
-						resString = "Bonus_Charm";
+						name = "Charm";
 						break;
 					case NeedsAndStats.COUNT:
 					default:
@@ -64,20 +67,38 @@
 			} else if (Type == BonusType.Need_ReplenishType || Type == BonusType.Need_IncreaseRate) {
 				switch (NeedOrStat) {
 					case NeedsAndStats.Hunger:
-						resString = "GUI_Food_Icon";
+						name = "Food";
 						break;
 					case NeedsAndStats.Thirst:
-						resString = "GUI_Drink_Icon";
+						name = "Drink";
 						break;
 					case NeedsAndStats.Sleepiness:
-						resString = "GUI_Sleep_Icon";
+						name = "Sleep";
 						break;
 					case NeedsAndStats.Dirtiness:
-						resString = "GUI_Cleaning_Icon";
+						name = "Cleaning";
 						break;
 					case NeedsAndStats.COUNT:
 					default:
 						break;
+				}
+			}
+
+			return name;
+		}
+
+		public Texture2D GetBonusIcon ()
+		{
+			// Default resource name, e.g. Type Gold gives "Bonus_Gold"; it is replaced only for
+			// stat and need bonuses with a recognised NeedOrStat.
+			string resString = "Bonus_" + Type.ToString();
+
+			string name = GetNeedOrStatName();
+			if (name != null) {
+				if (Type == BonusType.Stat_IncreaseMultiplier) {
+					resString = "Bonus_" + name;
+				} else {
+					resString = "GUI_" + name + "_Icon";
 				}
 			}
 
@@ -90,6 +111,43 @@
 
 		
 			return tex;
+		}
+
+		// One line of text for the bonus, e.g. "+20% Strength" for a Stat_IncreaseMultiplier of 0.2
+		// on Hunger. Empty when the bonus has no type or no recognised need or stat to act on.
+		public string GetDescription ()
+		{
+			string affected = GetAffectedText();
+			if (affected == null) {
+				return "";
+			}
+
+			// The % sign scales Value by 100; the three parts are for positive, negative and zero.
+			return Value.ToString("+0.##%;-0.##%;0%") + " " + affected;
+		}
+
+		// What the percentage in the description applies to, or null when there is nothing to name.
+		private string GetAffectedText ()
+		{
+			string name = GetNeedOrStatName();
+
+			switch (Type) {
+				case BonusType.XP_Minigame:
+					return "XP in " + Minigame.ToString().Replace('_', ' ');
+				case BonusType.XP_AllMinigames:
+					return "XP in all minigames";
+				case BonusType.Gold:
+					return "Gold";
+				case BonusType.Stat_IncreaseMultiplier:
+					return name;
+				case BonusType.Need_IncreaseRate:
+					return name != null ? name + " need rate" : null;
+				case BonusType.Need_ReplenishType:
+					return name != null ? name + " replenishment" : null;
+				case BonusType.ERROR:
+				default:
+					return null;
+			}
 		}
 
 		public bool IsNeedStatBonus (BonusType bonusType)
